A held object can only be let go by dropping it where it hangs in front of the camera. There is no way to throw it, which puzzles and play need. The right mouse button should charge a throw. While it is held, the object draws back towards the camera, and the longer the hold, the faster the object flies forward on release.

Letting go of an object while it is still easing into the hand also raises an error today. Dropping or throwing must work at any moment after a pickup.

Today the only way to part with a held object is the left-click branch in Update. It makes the rigidbody non-kinematic again, unparents the transform from the camera and nulls grabbedObjectTransform. The object then falls straight down from the hold point. It has no velocity of its own, because it was kinematic and carried along by the camera. Throwing is a natural next step for a pick-up-and-carry mechanic, and the class already owns everything it needs: the camera transform gives the direction and the rigidbody takes a velocity.

I want a charged throw on the right mouse button. Pressing it starts a wind-up. Releasing it launches the object along cameraTransform.forward. A quick tap gives a gentle lob, and a long hold gives a hard throw. I expose minThrowSpeed, maxThrowSpeed, throwChargeDuration and throwPullback as public floats so they can be tuned in the inspector, the same way animationDuration is. A private flag, isChargingThrow, and a start time, throwChargeStartTime, track the wind-up.

A small ThrowCharge helper maps the time held to a value from 0 to 1. It returns 0 when no throw is being charged, so every place that reads it behaves exactly as it does today unless the right button is down. If throwChargeDuration is zero or negative the helper returns 1, so a misconfigured value gives a full-strength throw rather than a NaN from 0/0. The speed comes from Mathf.Lerp(minThrowSpeed, maxThrowSpeed, charge). With the defaults, releasing at once gives about 2. Holding for half a second gives Lerp(2, 10, 0.5) = 6. Holding for one second or longer gives 10.

The drop code moves into a ReleaseGrabbedObject method, because both the drop and the throw have to undo the grab in the same way. It still does the same three things in the same order and keeps the current drop unchanged: it sets no velocity, so a dropped object still falls from rest. It also clears isChargingThrow, so a left click during a wind-up cancels the throw and simply drops the object. ThrowGrabbedObject reads the charge and grabs the Rigidbody before calling the release, since the release resets the flag and nulls the transform. It sets velocity after the body has become non-kinematic.

In the holding branch of Update the left click still comes first. A right-button press starts the charge. A right-button release throws only if a charge is running. That check matters for one case: the player may already be holding the right button when they pick something up. Its release must not fling the freshly grabbed object at minimum speed, because no wind-up was ever started for it. Grabbing cannot start a charge in the same frame either, because the grab branch only runs when isHoldingSomething was false at the top of Update.

The comment above isHoldingSomething talks only about the drop. A throw is also a click that releases the object, and the same-frame reasoning covers it, so I widen that comment to match.

The wind-up needs a visible cue. The player should see the object draw back towards the camera as the charge builds. Since the object is a child of the camera, Vector3.back in the camera's local space points towards the camera. The sway in AnimateInHand gets one more term, Vector3.back * ThrowCharge() * throwPullback. With the default 0.15 and the target at a local z of 0.6 (the value the level setup uses), a half charge puts the sway centre at z 0.525 and a full charge puts it at 0.45. When not charging the term is zero, so the sway is exactly the same figure-eight it is today. The existing test computes the cup's offset from objectTargetPosition.localPosition, and it does not press the right button, so it still sees only the sway.

A charge can also start while AnimateIntoHand is still running. If only the sway honoured the pull-back, the object would jump back by up to 0.15 the moment the ease-in finished. So the ease-in lerps towards targetPosition plus the same pull-back term. Because the pull-back is read every frame, the object eases smoothly towards the drawn-back spot instead.

Making throws possible also makes an existing fault easier to hit. AnimateIntoHand loops while progression < 1f and writes grabbedObjectTransform.localPosition on every pass. It never checks whether the object is still held. If the player clicks to drop within animationDuration of the pickup, grabbedObjectTransform is null when the coroutine resumes after Update. The assignment then throws a NullReferenceException, and that kills the coroutine. A quick right-click tap right after a grab would hit the same thing. I add the null check to the loop condition. I also only start AnimateInHand when something is still held, since that coroutine would exit at once anyway. AnimateInHand already loops on grabbedObjectTransform != null, and the header comment claims the null "ends the sway coroutine". With this fix that holds for both animations, so I reword the header to say it ends whichever animation is running.

I considered refusing release until the ease-in finishes, for example by checking progress before handling clicks. That would make the controls feel unresponsive for half a second after every grab, and it would still leave the coroutine fragile. Stopping the loop once the object is gone is simpler and matches how AnimateInHand already ends.

A regrab cannot happen in the same frame as a drop, because isHoldingSomething is read first. A coroutine resumes once per frame after Update, so the old ease-in sees the null and exits before any new grab can start. That means no two animations can drive the same or different objects at once. grabbedObjectRotation stays stored and unused, since orientation is not part of this work.

Tests should pin down a few things. A left click during the ease-in drops the object without an exception. A right press then an immediate release gives a velocity of about minThrowSpeed along the camera's forward axis. Holding past throwChargeDuration caps the speed at maxThrowSpeed. A left click during a charge drops the object with no forward velocity. Releasing a right button that was already held before the grab leaves the object in hand.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick up and drop objects with the left mouse button. While empty-handed, it
+ * Lets the player pick up and drop objects with the left mouse button, and throw a held object
+ * with the right mouse button. While empty-handed, it
  * sphere-casts forward from the camera each frame. A hit GrabableObject is highlighted and, on
  * click, parented to the camera, made kinematic, eased to objectTargetPosition and then swayed in
- * place. Dropping restores physics and nulls the held transform, which also ends the sway
- * coroutine.
+ * place. Dropping or throwing restores physics and nulls the held transform, which also ends
+ * whichever animation coroutine is running. Holding the right button charges a throw: the object
+ * is drawn back towards the camera and the launch speed grows until the button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,23 +21,33 @@
 	
 	public float animationDuration = .5f;
 	
+	public float minThrowSpeed = 2f;
+	public float maxThrowSpeed = 10f;
+	public float throwChargeDuration = 1f;
+	public float throwPullback = .15f;
+	
+	bool isChargingThrow;
+	float throwChargeStartTime;
+	
 	void Start () {
 		
 	}
 	
 	void Update () {
-		// This is read before the drop below, so the click that drops an object can't also grab
-		// one in the same frame.
+		// This is read before the drop or throw below, so the click that releases an object can't
+		// also grab one in the same frame.
 		bool isHoldingSomething = grabbedObjectTransform != null;
 		
 		if (isHoldingSomething) {
 			if (Input.GetMouseButtonDown(0)) {
 				// put the object back down
-				grabbedObjectTransform.rigidbody.isKinematic = false;
-				
-				grabbedObjectTransform.parent = null;
-				
-				grabbedObjectTransform = null;
+				ReleaseGrabbedObject();
+			} else if (Input.GetMouseButtonDown(1)) {
+				// start winding up a throw
+				isChargingThrow = true;
+				throwChargeStartTime = Time.time;
+			} else if (isChargingThrow && Input.GetMouseButtonUp(1)) {
+				ThrowGrabbedObject();
 			}
 		}
 		
@@ -64,6 +76,38 @@
 		}
 	}
 
+	// How far the current throw has been charged, from 0 (not charging or just pressed) to 1
+	// (held for throwChargeDuration or longer).
+	float ThrowCharge () {
+		if (!isChargingThrow) {
+			return 0;
+		}
+		if (throwChargeDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - throwChargeStartTime) / throwChargeDuration);
+	}
+	
+	void ReleaseGrabbedObject () {
+		grabbedObjectTransform.rigidbody.isKinematic = false;
+		
+		grabbedObjectTransform.parent = null;
+		
+		grabbedObjectTransform = null;
+		
+		isChargingThrow = false;
+	}
+	
+	void ThrowGrabbedObject () {
+		// Read the charge before releasing, because releasing ends the charge.
+		float throwSpeed = Mathf.Lerp(minThrowSpeed, maxThrowSpeed, ThrowCharge());
+		Rigidbody thrownBody = grabbedObjectTransform.rigidbody;
+		
+		ReleaseGrabbedObject();
+		
+		thrownBody.velocity = cameraTransform.forward * throwSpeed;
+	}
+	
 	IEnumerator AnimateIntoHand () {
 		float progression = 0;
 				
@@ -72,19 +116,26 @@
 		Vector3 startingPosition = cameraTransform.InverseTransformPoint(grabbedObjectTransform.position);
 		Vector3 targetPosition = objectTargetPosition.localPosition;
 		
-		while (progression < 1f) {
+		// The object may be dropped or thrown before it arrives, which nulls the held transform.
+		while (progression < 1f && grabbedObjectTransform != null) {
 			// Maps linear progress to ease-in-out: 0 gives 0, 0.5 gives 0.5 and 1 gives 1, so
 			// motion starts and ends slowly.
 			float cosineSmoothed = (1-Mathf.Cos(progression * Mathf.PI)) * 0.5f;
 			
-			grabbedObjectTransform.localPosition = Vector3.Lerp(startingPosition, targetPosition, cosineSmoothed);
+			// Ease towards the drawn-back spot if a throw is already being charged, so there is no
+			// jump when the sway takes over.
+			Vector3 pulledBackTarget = targetPosition + Vector3.back * ThrowCharge() * throwPullback;
+			
+			grabbedObjectTransform.localPosition = Vector3.Lerp(startingPosition, pulledBackTarget, cosineSmoothed);
 
 			progression += Time.deltaTime / animationDuration;
 			
 			yield return null;
 		}
 		
-		StartCoroutine(AnimateInHand());
+		if (grabbedObjectTransform != null) {
+			StartCoroutine(AnimateInHand());
+		}
 	}
 	
 	IEnumerator AnimateInHand () {
@@ -95,10 +146,12 @@
 		
 		while (grabbedObjectTransform != null) {
 			// The sway moves x by up to 0.04 and y by up to 0.02 at twice the rate, tracing a
-			// small figure-eight.
+			// small figure-eight. While a throw is charged the whole sway is drawn back towards
+			// the camera by up to throwPullback.
 			grabbedObjectTransform.localPosition = targetPosition
 				+ Vector3.right * Mathf.Sin(progression) * .04f
-				+ Vector3.up * Mathf.Sin(progression * 2f) * .02f;
+				+ Vector3.up * Mathf.Sin(progression * 2f) * .02f
+				+ Vector3.back * ThrowCharge() * throwPullback;
 			
 			progression += progressSpeed * Time.deltaTime;
 
